The scene is always built for a 480 × 854 portrait screen. That height is fixed in the screen resolution, the camera's view, the UI canvas size and the launcher's position. On phones taller than 9:16 the game can only be letterboxed or stretched. We want to load the scene for a taller portrait screen, keeping the width at 480 because the ball field depends on it. The camera and canvas should cover the full height, and the launcher should stay as far from the bottom edge as it is now. Calling Load with no arguments must still give exactly today's scene.

The screen height is written out as a literal in several places in Build and BuildField. Screen.SetResolution is called with 480 and 854. The camera's orthographicSize is set to 427, which is half of 854. The UI root's sizeDelta is set to 480 × 854. The QueueBoard is placed at local y -330, a value chosen so the launcher sits low in a view whose half-height is 427. Nothing links these numbers, so changing the height means editing four separate places and getting them to agree.

The width is a different case. The walls stand at ±(3.5 × BallSize + 30), the launcher zone is 7 × BallSize wide, and the begin poses sit at x 240 on the right edge. The width is really a consequence of BallSize, not a screen choice. So I make only the height an option and leave 480 where it is.

Load hands the method group Build to EngineHost.LoadScene, and Build takes no parameters. The simplest way to get a height into Build is a static field that Load sets just before calling LoadScene. The file already keeps per-build state in static members; Scripts is the example. I could instead pass a lambda and thread the height through Build and BuildField. That would change two more signatures and the call between them, and it relies on LoadScene accepting a lambda where it now receives a method group, which I would still have to check. The static field keeps the change in the four places where the number is used.

The parameterless Load stays and forwards the default height of 854, so the existing caller that just calls SceneBuilder.Load() gets the same scene. Because Load() always writes the field, a default load after a taller one also resets the height rather than inheriting it. BallSize is untouched, so tests that place zones from it are unaffected.

Heights below 854 are rejected with ArgumentOutOfRangeException. The layout was tuned for the default view. The ball container starts at y 360, and the bottom trigger and launcher zone are placed relative to the board. A shorter view would probably push the start row or the launcher out of sight. Rejecting those heights is more honest than building a scene that plays badly.

The camera gets ScreenHeight / 2f rather than an integer division. An odd height would otherwise lose half a unit, and the view would no longer match the canvas pixel for pixel. The launcher keeps its distance from the bottom edge instead of its absolute y: 427 - 330 = 97, so the board's local y becomes 97 - ScreenHeight / 2f. The board's children (BallSourceZone at +40, BottomWall at -200, the poses at -20) are positioned relative to the board, so they move with it with no further work. The extra height then shows up above the launcher, as more visible field. Comments that quote 854 or 427 as the only values are rewritten so they stay true for both the default and taller screens.

Worked through with values. Under the present code, any load gives resolution 480 × 854, orthographic size 427, canvas 480 × 854 and board y -330. With the new code, Load() gives exactly those: 854 / 2f = 427, and 97 - 427 = -330. Load(1040) gives resolution 480 × 1040, orthographic size 520, canvas 480 × 1040 and board y 97 - 520 = -423. The bottom trigger then sits at world y -623 relative to the camera, 103 below the view's edge, the same margin as in the default scene. Load(800) throws before any scene load starts.

A test should pin down these cases. Load() must still produce an orthographic size of 427 and a board y of -330. Load(1040) should produce a canvas sizeDelta of (480, 1040) and a camera orthographic size of 520, with the launcher 97 above the bottom edge. A height under 854 should throw.

@@ -46,9 +46,34 @@
         /// </summary>
         public const int BallSize = 60;
 
+        /// <summary>
+        /// Height of the default 480 × 854 portrait screen, and the least height the layout
+        /// supports: the ball field's start height and the launcher both fit inside it.
+        /// </summary>
+        private const int DefaultScreenHeight = 854;
+
+        /// <summary>
+        /// Height of the screen the scene is built for, set by Load before the engine runs Build.
+        /// The width stays 480, since the walls and the launcher zone are sized by BallSize.
+        /// </summary>
+        private static int ScreenHeight = DefaultScreenHeight;
+
         /// <summary>Builds the scene inside the engine's scene load; the game starts on the next frame.</summary>
         public static void Load()
         {
+            Load(DefaultScreenHeight);
+        }
+
+        /// <summary>
+        /// Builds the scene for a portrait screen 480 wide and screenHeight high, for phones taller
+        /// than 9:16. The camera and the UI canvas span the whole height, and the launcher keeps
+        /// its distance from the bottom edge; the extra height shows more of the field.
+        /// </summary>
+        public static void Load(int screenHeight)
+        {
+            if (screenHeight < DefaultScreenHeight)
+                throw new ArgumentOutOfRangeException(nameof(screenHeight), "The screen must be at least " + DefaultScreenHeight + " high.");
+            ScreenHeight = screenHeight;
             EngineHost.LoadScene(Build);
         }
 
@@ -73,9 +98,10 @@
             // Empties the list before anything is added, so it only holds scripts of the scene
             // being built now.
             Scripts.Clear();
-            // 480 × 854 matches the UI root's sizeDelta, and the camera's orthographic size of 427
-            // is half of 854, so one scene unit maps to one pixel.
-            Screen.SetResolution(480, 854, false);
+            // 480 × ScreenHeight matches the UI root's sizeDelta, and the camera's orthographic
+            // size is half of ScreenHeight (427 for the default 854), so one scene unit maps to
+            // one pixel.
+            Screen.SetResolution(480, ScreenHeight, false);
             LayerMask.SetLayerName(0, "Default");
             // Each LayerType value is used directly as a layer index, so the enum's numbers must
             // fall within the 32 layers.
@@ -95,8 +121,8 @@
 
             var camera = new GameObject("Main Camera");
             var gameCamera = camera.AddComponent<Camera>();
-            // Half of the 854 screen height, so the view spans exactly the UI canvas.
-            gameCamera.orthographicSize = 427;
+            // Half of the screen height, so the view spans exactly the UI canvas.
+            gameCamera.orthographicSize = ScreenHeight / 2f;
             camera.AddComponent<CameraShake>();
             camera.AddComponent<Modifier>();
             // The camera sits at z -100. The UI and the launcher board are its children at local z
@@ -106,7 +132,7 @@
             // Node gives the object a RectTransform, which the cast on the next line depends on.
             var ui = Node("UI", camera.transform);
             ui.transform.localPosition = new Vector3(0, 0, 100);
-            ((RectTransform)ui.transform).sizeDelta = new Vector2(480, 854);
+            ((RectTransform)ui.transform).sizeDelta = new Vector2(480, ScreenHeight);
             var canvas = ui.AddComponent<Canvas>();
             canvas.worldCamera = gameCamera;
             // Add records FrameCanvasSystem in Scripts when IsGameScript accepts it, so its
@@ -198,9 +224,10 @@
             // The launcher rides with the camera, below the field.
             var board = new GameObject("QueueBoard");
             board.transform.SetParent(camera.transform);
-            // Local y -330 puts the launcher low in the 854-high view (whose half-height is 427).
-            // The z of 100 cancels the camera's -100, so the board sits at world z 0.
-            board.transform.localPosition = new Vector3(0, -330, 100);
+            // The launcher sits 97 units above the bottom edge of the view: local y -330 in the
+            // default 854-high view (whose half-height is 427), lower on a taller screen. The z of
+            // 100 cancels the camera's -100, so the board sits at world z 0.
+            board.transform.localPosition = new Vector3(0, 97 - ScreenHeight / 2f, 100);
             var queue = Add<QueueBoard>(board);
             queue.GameCamera = gameCamera;
             queue.BallSource = Child("BallSource", board.transform, 0, 0);
